Renaming a tier version in the tiers tab leaves both version dropdowns showing the old id. The tier's active version also keeps the stale id on every later edit, so exported data can name an active version that no longer exists. Renaming should update all of these together.

In OnAnyValueChanged, once editing is allowed, the active version is read from the text of the selected option in activeTierVersionDropdown. Only after that is currentTierVersionDefinition.id overwritten with idInputField.text. Nothing refreshes the option texts of activeTierVersionDropdown or selectTierVersionDropdown. Both are filled from the version ids only in PopulateIslandTierVersionDropdown.

Take a tier whose active version is "v1" and rename that version to "v1b". Today the handler sets activeTierVersionID to "v1", because that is still the option text, and then sets the version's id to "v1b". Each later value change writes "v1" back, because the option never changes. The model ends up pointing at an id that matches no version. When the dropdown is refilled, the lookup by id fails and falls back to index 0, which hides the problem in the editor but not in the exported data. Both version dropdowns also keep listing "v1".

Both version dropdowns share their index with tierVersions for every real version. The selection list only adds a trailing "Add New" entry. So the version's position in tierVersions locates its option in both lists. I will rename those two options in place and call RefreshShownValue, before the active version is read. Then the existing line that reads the active id from the option text picks up the new id by itself, and I do not need a separate check on whether the renamed version is the active one.

Repopulating the dropdowns instead would reset the selections and re-enter the panel-building code while the user is typing, so in-place renaming is better. I am putting the renaming in a small helper beside the code that fills these dropdowns. The rename runs only when the id actually differs and the version is found in the tier. A plain string comparison is safe even if the stored id is null. Changing option text and calling RefreshShownValue does not raise onValueChanged, so no handler runs again.

For the example, the new code turns both options into "v1b" and stores activeTierVersionID as "v1b". Renaming a version that is not active still renames its options, and the active id stays whatever the active dropdown selects. A test should rename the active version and check that activeTierVersionID equals the new id after a second OnAnyValueChanged call.

@@ -325,6 +325,18 @@
         }
 
         /// <summary>
+        /// Renames one version in both version dropdowns. Both share their index with tierVersions,
+        /// so the version's index there locates its option in each.
+        /// </summary>
+        private void RenameTierVersionOptions(int versionIndex, string newId)
+        {
+            activeTierVersionDropdown.options[versionIndex].text = newId;
+            activeTierVersionDropdown.RefreshShownValue();
+            selectTierVersionDropdown.options[versionIndex].text = newId;
+            selectTierVersionDropdown.RefreshShownValue();
+        }
+
+        /// <summary>
         /// Editable when the flag is set, or when the current tier or the current version is one of
         /// the objects added since the last export.
         /// </summary>
@@ -737,6 +749,13 @@
             {
                 currentTierDefinition.promotionTrophyThreshold = value;
             }
+            // A renamed version's options follow the new id first, so the active version read
+            // below never keeps a stale id.
+            int versionIndex = currentTierDefinition.tierVersions.IndexOf(currentTierVersionDefinition);
+            if (versionIndex >= 0 && currentTierVersionDefinition.id != idInputField.text)
+            {
+                RenameTierVersionOptions(versionIndex, idInputField.text);
+            }
             // The active version is taken from the option text, which is the version id.
             currentTierDefinition.activeTierVersionID = activeTierVersionDropdown.options[activeTierVersionDropdown.value].text;
             currentTierVersionDefinition.id = idInputField.text;
